Collecting the numbers for an issue takes two separate runs today. First `united DB ISSUE CONFIDENTIAL` prints the listed IDs. Then `haoma DB ISSUE TYPE` either takes those IDs retyped by hand or falls back to every ID already stored for the issue, which may include IDs from earlier runs.

Please add a `caiji DB ISSUE CONFIDENTIAL TaoBao|360|CaiPiaoBao` job that collects the issue's IDs and then fetches, stores and prints their numbers in one run, using only the IDs from that listing. Show it in the usage line. The existing jobs must behave and print exactly as before.

The entry point handles four jobs in one long chain of `else if` branches. The `united` branch builds an `SSQUnitedID` from `args[1]` to `args[3]`. It asks `HDHMZYS` for the page count, fetches pages 1 through that count, and prints every entry of `UnitedList`. The `haoma` branch picks one of three number collectors by `args[3]`. It takes IDs from the arguments after the type, or reads them through `UnitedIdList(args[2])` when there are none. It calls `InsertIntoTaoBaoNo` for each ID, then writes each distinct `NoList` entry into `TaoBaoNo` and prints it as a tab-separated line.

The gap is between those two branches. The IDs that `united` collects live only in that branch's local `SSQUnitedID` and reach the user only as printed text. To fetch their numbers, the user has two choices. One is to copy the printed IDs onto a `haoma` command line. The other is to rely on `haoma` with exactly four arguments, which reads the stored IDs for the issue. Those stored IDs probably come from the same collection, but they are whatever is in the database, not what this listing just returned. There is no job that goes from an issue straight to stored numbers.

I want a `caiji DB ISSUE CONFIDENTIAL TYPE` job. It runs the same page loop as `united` and hands the resulting IDs directly to the same store-and-print work that `haoma` does. Nothing is parsed out of console output and nothing is re-read from the database.

The code already offers two shortcuts, and I reject both. The first is to call `Main` with a `united` argument array and then a `haoma` one. But `Main` returns nothing and the IDs only go to the console, so I would have to capture and parse output. The second is to run the `united` work and then the four-argument `haoma` path. That reuses the stored-ID fallback, which is exactly what mixes in IDs from earlier runs. Whether `GetUnitedId` writes to the database at all still has to be checked. The `caiji` job should not depend on that either way.

So the work of the two branches moves into static methods next to `Main`. `CollectUnitedIds(path, issue, leixing)` holds the `SSQUnitedID` setup, the page loop and a copy of `UnitedList` into a `List<string>`. I build the copy with a `foreach` over `UnitedList` instead of passing it to the `List<string>` constructor. The existing `foreach (string id in united.UnitedList)` only shows that the entries cast to string, not that the collection is a generic enumerable. The copy keeps the iteration order, so `united` prints the same IDs in the same order as before.

`StoreHaoMa(path, issue, type, ids)` holds the choice of collector, the `InsertIntoTaoBaoNo` calls, the `HashSet<object>` that skips repeats of the same object, the single connection, the insert command and the printed line. The comments about object equality and about one printed line per stored row move with that code, since they describe it and stay true.

The type test `Array.IndexOf(new string[] { "TaoBao", "360", "CaiPiaoBao" }, ...) >= 0` is now needed by two branches, on `args[3]` for `haoma` and on `args[4]` for `caiji`. It moves into a small `IsHaoMaType` helper so the two stay the same list.

The `haoma` branch keeps its argument handling: the `GetRange(4, args.Length - 4)` list, the fallback through `UnitedIdList`, and the comment with the `cp1001` example. It ends with a call to `StoreHaoMa` with `args[1]`, `args[2]`, `args[3]` and that list.

One ordering detail changes. The collector is now created and given its `path` and `issue` after the ID list is built, not before. Its setup only assigns fields, and the ID lookup uses its own `SSQUnitedID`, so nothing observable should depend on that order.

`caiji` needs exactly five arguments and a known type in `args[4]`. Otherwise it falls through to the usage line, like the other jobs. Here is how a few inputs compare:

- "caiji db 2012001 CONFIDENTIAL 360": today this matches no branch and prints the usage line. With the new lines it runs the page loop with `leixing` "CONFIDENTIAL", builds a `_360HaoMa`, inserts numbers for each collected ID and prints one tab-separated line per stored row.
- "caiji db 2012001 CONFIDENTIAL Foo" and "caiji db 2012001 CONFIDENTIAL" (four arguments): still print the usage line.
- "caiji db 2012001 CONFIDENTIAL 360 cp1001" (six arguments): also prints the usage line. Extra IDs belong to `haoma`.

The main edge case is an issue whose listing yields nothing, for example when `HDHMZYS` returns 0 and the loop never runs. `caiji` then passes an empty list to `StoreHaoMa`. No `InsertIntoTaoBaoNo` call happens, `NoList` is probably empty, and nothing is stored or printed. I do not give `caiji` the stored-ID fallback. Its whole point is to act on this run's listing, and quietly switching to old IDs would hide that the listing came back empty.

For output, `caiji` prints only the stored rows, in the same format as `haoma`, and not the collected IDs. That keeps the `haoma` rule that the line count equals the number of rows inserted, which the tests probably rely on. Anyone who wants the IDs can still run `united`.

Two texts need updating to match. The usage line gains `caiji DB ISSUE CONFIDENTIAL TaoBao|360|CaiPiaoBao`, using the same placeholder as `united` for the third argument. That is the one printed text that changes. The header comment's job list becomes "proxy, united, haoma, caiji or duibi". The `duibi` comment says the whole `TaoBaoNo` table is compared, including earlier `haoma` runs. Since `caiji` now writes into the same table, that comment should name it too.

The tests call this entry point through reflection with an argument array, and `Main` keeps its `void` signature, so that call and its result do not change. The tests should pin down several things:

- `caiji` against a listing with IDs prints the same lines, and stores the same rows, as `united` followed by `haoma` with those IDs passed explicitly.
- `caiji` with an empty listing prints nothing even when older IDs are stored for the issue.
- `caiji` with an unknown type or a wrong count prints the usage line.
- `united` and four-argument `haoma` runs print exactly what they printed before.

@@ -1,6 +1,6 @@
 /*
  * Runs as a window or as a console job, chosen by the arguments. With no arguments it shows the QZ
- * form. Otherwise args[0] names a job (proxy, united, haoma or duibi), and each job must get
+ * form. Otherwise args[0] names a job (proxy, united, haoma, caiji or duibi), and each job must get
  * enough arguments. Every job takes the database file path as args[1] and prints its results to
  * the console. The tests call this entry point through Db.Run and read those printed lines. A name
  * that is not known, or a wrong argument count, prints the usage line.
@@ -47,43 +47,14 @@
             else if (args[0] == "united" && args.Length == 4)
             {
                 //采集合买的UnitedId
-                SSQUnitedID united = new SSQUnitedID();
-                united.path = args[1];
-                united.issue = args[2];
-                united.leixing = args[3];
-                // HDHMZYS gives the page count, and pages run from 1 up to that count inclusive. A
-                // count of 0 fetches nothing; SiteTests shows 0 when the listing keeps answering
-                // 507.
-                int totalPage = united.HDHMZYS(united.leixing);
-                for (int page = 1; page <= totalPage; page++)
-                {
-                    united.GetUnitedId(page);
-                }
-                // UnitedList gathers IDs over every page fetched; SiteTests shows that fetching a
-                // page again adds no duplicates.
-                foreach (string id in united.UnitedList)
+                foreach (string id in CollectUnitedIds(args[1], args[2], args[3]))
                 {
                     Console.WriteLine(id);
                 }
             }
-            else if (args[0] == "haoma" && args.Length >= 4 && Array.IndexOf(new string[] { "TaoBao", "360", "CaiPiaoBao" }, args[3]) >= 0)
+            else if (args[0] == "haoma" && args.Length >= 4 && IsHaoMaType(args[3]))
             {
                 //采集合买号码并存入TaoBaoNo
-                dynamic haoma;
-                if (args[3] == "TaoBao")
-                {
-                    haoma = new SSQHaoMa();
-                }
-                else if (args[3] == "360")
-                {
-                    haoma = new _360HaoMa();
-                }
-                else
-                {
-                    haoma = new CaiPiaoBaoHaoMa();
-                }
-                haoma.path = args[1];
-                haoma.issue = args[2];
                 // IDs given after the type are used as they are. For example, "haoma db 2012001
                 // CaiPiaoBao cp1001" gives ["cp1001"]. With exactly four arguments the list is
                 // empty, and the stored IDs are read instead.
@@ -97,35 +68,15 @@
                         ids.Add(row["united_id"].ToString());
                     }
                 }
-                foreach (string id in ids)
-                {
-                    haoma.InsertIntoTaoBaoNo(id);
-                }
-                // The set uses the entry type's own equality. SiteTests stores two cp1001 rows
-                // with equal fields, so separate objects are each kept; only repeats of the same
-                // object are dropped.
-                HashSet<object> stored = new HashSet<object>();
-                // One connection serves every insert and is closed after the loop.
-                SQLiteConnection connection = new SQLiteConnection("Data Source=" + args[1]);
-                connection.Open();
-                foreach (dynamic no in haoma.NoList)
-                {
-                    //同一对象按倍数重复出现，只存一次
-                    if (!stored.Add(no))
-                    {
-                        continue;
-                    }
-                    SQLiteCommand cmd = new SQLiteCommand("insert into [TaoBaoNo] ([united_id],[号码],[倍投数],[类型]) values (@united_id,@haoma,@bts,@leixing)", connection);
-                    cmd.Parameters.AddWithValue("@united_id", no.UnitedId);
-                    cmd.Parameters.AddWithValue("@haoma", no.haoma);
-                    cmd.Parameters.AddWithValue("@bts", no.bts);
-                    cmd.Parameters.AddWithValue("@leixing", no.leixing);
-                    cmd.ExecuteNonQuery();
-                    // One tab-separated line is printed per stored row, so the output line count
-                    // equals the number of rows inserted.
-                    Console.WriteLine(no.UnitedId + "\t" + no.haoma + "\t" + no.bts + "\t" + no.leixing);
-                }
-                connection.Close();
+                StoreHaoMa(args[1], args[2], args[3], ids);
+            }
+            else if (args[0] == "caiji" && args.Length == 5 && IsHaoMaType(args[4]))
+            {
+                //采集UnitedId后直接采集号码并存入TaoBaoNo
+                // The IDs come straight from this run's listing, so the stored IDs are not read,
+                // and an issue with no listed IDs stores nothing. Only the stored rows are
+                // printed, as in the haoma job.
+                StoreHaoMa(args[1], args[2], args[4], CollectUnitedIds(args[1], args[2], args[3]));
             }
             else if (args[0] == "duibi" && args.Length >= 3)
             {
@@ -136,7 +87,7 @@
                 List<string> list1 = new List<string>(args).GetRange(2, args.Length - 2);
                 DataTable yuandt = new DataTable();
                 // The whole TaoBaoNo table is compared, including rows from every earlier haoma
-                // run.
+                // or caiji run.
                 new SQLiteDataAdapter("select * from [TaoBaoNo]", "Data Source=" + args[1]).Fill(yuandt);
                 // The DuiBi rows are printed first, then the DuiBi3 rows, each row's cells joined
                 // by tabs.
@@ -150,8 +101,94 @@
             }
             else
             {
-                Console.WriteLine("用法: SSQ_TB.exe [proxy DB TYPE | united DB ISSUE CONFIDENTIAL | haoma DB ISSUE TaoBao|360|CaiPiaoBao [ID ...] | duibi DB NUMBER ...]");
+                Console.WriteLine("用法: SSQ_TB.exe [proxy DB TYPE | united DB ISSUE CONFIDENTIAL | haoma DB ISSUE TaoBao|360|CaiPiaoBao [ID ...] | caiji DB ISSUE CONFIDENTIAL TaoBao|360|CaiPiaoBao | duibi DB NUMBER ...]");
             }
+        }
+
+        /// <summary>
+        /// 号码采集类型是否有效
+        /// </summary>
+        static bool IsHaoMaType(string type)
+        {
+            return Array.IndexOf(new string[] { "TaoBao", "360", "CaiPiaoBao" }, type) >= 0;
+        }
+
+        /// <summary>
+        /// 采集某期合买的UnitedId
+        /// </summary>
+        static List<string> CollectUnitedIds(string path, string issue, string leixing)
+        {
+            SSQUnitedID united = new SSQUnitedID();
+            united.path = path;
+            united.issue = issue;
+            united.leixing = leixing;
+            // HDHMZYS gives the page count, and pages run from 1 up to that count inclusive. A
+            // count of 0 fetches nothing; SiteTests shows 0 when the listing keeps answering
+            // 507.
+            int totalPage = united.HDHMZYS(united.leixing);
+            for (int page = 1; page <= totalPage; page++)
+            {
+                united.GetUnitedId(page);
+            }
+            // UnitedList gathers IDs over every page fetched; SiteTests shows that fetching a
+            // page again adds no duplicates. The IDs are copied in the same order.
+            List<string> ids = new List<string>();
+            foreach (string id in united.UnitedList)
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 采集号码，存入TaoBaoNo并打印存入的行
+        /// </summary>
+        static void StoreHaoMa(string path, string issue, string type, List<string> ids)
+        {
+            dynamic haoma;
+            if (type == "TaoBao")
+            {
+                haoma = new SSQHaoMa();
+            }
+            else if (type == "360")
+            {
+                haoma = new _360HaoMa();
+            }
+            else
+            {
+                haoma = new CaiPiaoBaoHaoMa();
+            }
+            haoma.path = path;
+            haoma.issue = issue;
+            foreach (string id in ids)
+            {
+                haoma.InsertIntoTaoBaoNo(id);
+            }
+            // The set uses the entry type's own equality. SiteTests stores two cp1001 rows
+            // with equal fields, so separate objects are each kept; only repeats of the same
+            // object are dropped.
+            HashSet<object> stored = new HashSet<object>();
+            // One connection serves every insert and is closed after the loop.
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + path);
+            connection.Open();
+            foreach (dynamic no in haoma.NoList)
+            {
+                //同一对象按倍数重复出现，只存一次
+                if (!stored.Add(no))
+                {
+                    continue;
+                }
+                SQLiteCommand cmd = new SQLiteCommand("insert into [TaoBaoNo] ([united_id],[号码],[倍投数],[类型]) values (@united_id,@haoma,@bts,@leixing)", connection);
+                cmd.Parameters.AddWithValue("@united_id", no.UnitedId);
+                cmd.Parameters.AddWithValue("@haoma", no.haoma);
+                cmd.Parameters.AddWithValue("@bts", no.bts);
+                cmd.Parameters.AddWithValue("@leixing", no.leixing);
+                cmd.ExecuteNonQuery();
+                // One tab-separated line is printed per stored row, so the output line count
+                // equals the number of rows inserted.
+                Console.WriteLine(no.UnitedId + "\t" + no.haoma + "\t" + no.bts + "\t" + no.leixing);
+            }
+            connection.Close();
         }
     }
 }
